The mailbox-to-project map carries its own hand-written case-insensitive string comparison and sets up its storage in two places, so the matching rule has to be kept consistent by hand. It is not quite consistent today: two names the comparison calls equal can still be filed as different. Please simplify the class so the rule is stated once and relies on standard behaviour. Case-insensitive lookups, null for unknown mailboxes and errors on duplicates must stay. Two differences are accepted: names equal under the culture's rules, such as differently encoded accents, now always match, and the culture is fixed when the map is created.

The map depends on a private nested class, also called StringComparer, that implements IEqualityComparer<string> by hand. Its Equals is String.Compare( x, y, true ) == 0, a comparison under the current culture that ignores case, and its GetHashCode hashes obj.ToUpper(). The dictionary is built with a new instance of it in the field initializer and again in Clear, so anyone who touches the matching rule has to keep two construction sites in step as well as two halves of a comparer.

Those two halves do not express quite the same rule. A linguistic comparison can return zero for strings whose characters differ by more than case, while the hash is taken from the exact uppercased characters. A dictionary only asks Equals about entries whose hash already agrees, so a pair that Equals accepts but that hashes differently is in practice never recognised. For plain names differing in case this does no harm; for names with accents it can matter, and calendar owners are quite likely to have those.

The framework already has this comparer. StringComparer.CurrentCultureIgnoreCase applies the same equality as String.Compare with ignoreCase set to true, and its hash code is derived from the same culture rules, so the halves cannot drift apart. Once the nested class goes away, the simple name StringComparer in the field initializer resolves to the type in System. Until then the nested type hides it, which is a small trap of its own for a reader who expects the standard one.

I consider StringComparer.OrdinalIgnoreCase, which is attractive because it does not depend on the culture at all. It would change which names match, though: under a Turkish culture, a dotted capital İ and a small i are the same letter today and would stop matching. Staying with the culture-aware comparer means that a lookup which succeeds today keeps succeeding as long as the culture is the same, and that seems the right priority for a simplification.

Take an entry added as "Room1" with project code "P100". Looking up "ROOM1" today hashes "ROOM1" on both sides, Equals returns true and the result is "P100"; with the framework comparer the result is also "P100". Now take "José" stored with a single é character and looked up with e followed by a combining acute accent. Today Equals would accept the pair, but the uppercased strings contain different characters and so normally hash differently, and the lookup gives null. With the consistent hash it gives "P100".

The other side of that second case is Add. Someone who adds both spellings of "José" today normally ends up with two entries; afterwards the second call throws, just as it does for two casings of one name. The comments on the field and in Add should say that duplicates are decided by the comparison, not by casing alone. There is also a timing difference: the nested comparer consults the current culture on every call, whereas CurrentCultureIgnoreCase holds the culture in force when it is obtained. A map whose thread changes culture later therefore keeps one steady rule, which is better for stored hashes anyway.

With the rule in one place, Clear has no reason to build a second dictionary. Calling map.Clear() empties the existing one and leaves its comparer attached, and the field can then be readonly, so the comparer cannot be lost by a later reassignment. The indexer simplifies too: TryGetValue sets its out argument to null for a string value when the key is absent, so returning result directly gives the same null as the separate branch does now.

A test should pin down that "Room1" is found as "ROOM1", both on a fresh map and after Clear followed by another Add, because Clear is where the comparer could have been dropped. It should also check that an unknown mailbox returns null, that adding the same name in another casing throws, and that the composed and combining forms of "José" reach the same project code. The constructor is internal, so the tests probably need access to the assembly's internals; that still has to be checked.

@@ -12,10 +12,11 @@
 	public class MeetingProjectMap
 	{
 		/// <summary>
-		/// Keys are matched case-insensitively, so two owner names that differ only in case count
-		/// as duplicates and cannot both be added.
+		/// Keys are matched case-insensitively under the culture that is current when the map is
+		/// created. Two owner names that compare as equal this way count as duplicates and cannot
+		/// both be added.
 		/// </summary>
-		private Dictionary<string,string> map = new Dictionary<string, string>( new StringComparer() );
+		private readonly Dictionary<string,string> map = new Dictionary<string, string>( StringComparer.CurrentCultureIgnoreCase );
 
 		/// <summary>
 		/// Constructor -- (internal only) - loads default values
@@ -36,8 +37,8 @@
 		/// </summary>
 		public void Add(string mailbox, string projectCode)
 		{
-			// Throws on a null mailbox and on a mailbox already present in any casing; existing
-			// entries are never replaced.
+			// Throws on a null mailbox and on a mailbox that compares as equal to one already
+			// present, whatever its casing; existing entries are never replaced.
 			map.Add( mailbox, projectCode );
 		}
 
@@ -54,9 +55,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Swaps in a new dictionary with the same comparer so lookups stay case-insensitive
-			// after clearing.
-			map = new Dictionary<string,string>( new StringComparer() );
+			// The dictionary keeps its comparer, so lookups stay case-insensitive after clearing.
+			map.Clear();
 		}
 
 		/// <summary>
@@ -66,35 +66,10 @@
 		{
 			get {
 				string result;
-				// An unknown mailbox yields null rather than throwing; callers must check for
-				// null.
-				if( map.TryGetValue( mailbox, out result ) )
-					return result;
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Comparator to compare two strings (case-insensitive) to determine if they are the same
-		/// </summary>
-		private class StringComparer : IEqualityComparer<string>
-		{
-			/// <summary>
-			/// Returns true if the two objects are the same (implementation: case-insensitive string compare)
-			/// </summary>
-			public bool Equals(string x, string y)
-			{
-				return ( String.Compare( x, y, true ) == 0 );
-			}
-
-			/// <summary>
-			/// Returns the hash for a given == operation (implementation: uppercased object then computes string type hash code)
-			/// </summary>
-			public int GetHashCode(string obj)
-			{
-				// Hashing the uppercased string keeps equal hashes for names that Equals treats as
-				// the same, e.g. "Room1" and "ROOM1".
-				return obj.ToUpper().GetHashCode();
+				// An unknown mailbox leaves result null rather than throwing; callers must check
+				// for null.
+				map.TryGetValue( mailbox, out result );
+				return result;
 			}
 		}
 	}
